Most rules in the shared-library tests are checked on one hand-picked input. Strings and byte arrays are encrypted at a single length. FileBuffer reads one slice and saves one file size, and that size deliberately avoids whole mebibytes. CacheBuffer sharing is tried with three blocks, CompositBuffer is never nested, and batching in NotificationList is seen with only Add and Remove. A regression at a block, chunk or offset boundary, or in an untested kind of change, would slip through. Widen the suite so each rule is exercised across sizes, positions and operations, without loosening any existing check.

The existing tests pin down each behaviour well, but nearly always with one value. DesBuilder gets one string, "Report 报告", and one 100-byte array. FileBuffer.ReadBytes gets one in-range call, (10, 3). FileBuffer.Save and SaveAs get one size, 2 × 1,048,576 + 12,345. NotificationList batching is exercised with Add and Remove only. Each of these is the kind of code whose bugs live at boundaries: block padding, chunked copying, the last readable offset, the index arithmetic of a replace. A single example in the middle of the range says little about the edges.

I want the suite to exercise those edges while leaving every existing assertion untouched. The natural tool is an xunit Theory with InlineData. Xunit is already imported, so no new using directive is needed, and each boundary value shows up as its own named case in the runner. I prefer that to loops inside one Fact, because a loop stops at the first failing size and hides the rest. Where the scenario is a sequence rather than a parameter, as with pooled blocks, nested composites or mixed batched changes, a new Fact fits better.

For DesBuilder the cipher probably works on 8-byte blocks. The existing short-key case, which fails inside the provider when the key is not 8 bytes, points that way. So the interesting string lengths are 1, 7, 8 and 9 characters, plus 16, and a couple of strings with multi-byte characters whose encoded length differs from the character count. "12345678" probably encodes to exactly one block, so padding has to add a whole block. "123456789" spills one byte into a second block. Each case checks the same properties the existing test checks for "Report 报告": braces around the output, output not equal to the text wrapped in braces, and an exact round trip. I deliberately do not assert that encryption is deterministic or what a wrong key produces, because nothing in the file establishes either.

The byte theory does the same for lengths 1, 7, 8, 9 and 1024. It checks that BytesEncrypt changes the data and that both the default key and "OTHERKEY" round-trip. The NotEqual check is sound even at length 8. The 100-byte round trip in the existing test shows padding is in use, since 100 is not a multiple of 8, so an 8-byte input comes back longer than it went in. The bytes are (byte)(x * 31), which gives a non-trivial pattern that is still repeatable.

For the cache, the existing test never sets a key twice. I add a Fact that sets "key" to "first" and then to "second". It expects Get to return "second", Size to report 1L rather than 2L, and Keys, sorted as the existing test sorts it, to list "key" once. It then removes the key and sets it again as an int, so a removed key can be reused. I leave replacement of a timed entry out, because which expiry survives an overwrite is not established anywhere. In the existing test I also sharpen the "missing" key check: Contain must be false there, just as Get is null.

The existing buffer test reads the Size of first only. Sizes 3 and 5 for second and third follow directly from "xyz" and "third", so asserting them is cheap and catches a pool that reports the wrong block length.

FileBuffer.ReadBytes gets a theory over (0, 1), (0, 16), (15, 1), (10, 6) and (7, 2) against the same "0123456789abcdef" content. The expected bytes are simply content.Skip(offset).Take(length). (15, 1) reads the last byte, and (10, 6) ends exactly at 16, four bytes short of where the (10, 10) overrun, which must throw InvalidOperationException, ends. Today only (10, 3) is checked, so an off-by-one that rejects a read ending exactly at Size would pass unnoticed. Under the new cases (10, 6) must return "abcdef", and (15, 1) must return "f". I add no new out-of-range cases, because only (16, 1) and (10, 10) have a pinned exception type.

The pooled CacheBuffer check goes well beyond three blocks. It writes seven blocks of 1, 7, 8, 9, 100, 4096 and 3 random bytes into one CacheStream, and reads block 0 back after every write. That generalises the existing "written after a read" case: each write follows a read that has probably moved the stream position. Afterwards every block is read in reverse order and must match its bytes, its Size, the plain MD5 digest and the HashCode of a ByteBuffer over the same array. Then all buffers but the last are disposed and the pool must still be readable. After the last is disposed CanRead must be false, which extends the "released once the last buffer lets go" rule from three buffers to seven.

CompositBuffer is only ever built flat today. A nested case checks that an inner composite of a ByteBuffer "ab" and a CacheBuffer "cd" has Size 4. Inside an outer composite of "<", inner and ">", the outer one must give Size 6, the bytes "<abcd>", and the HashCode of a single ByteBuffer holding "<abcd>". Disposing the outer composite should reach the CacheBuffer two levels down and close the pool. That follows from composites disposing their parts, which the existing test shows for one level, and it is worth pinning because a composite that disposed only direct parts would leak the pool.

Saving probably copies in mebibyte chunks, which is why the existing test picks a size that is not a whole number of them. That also means the exact boundaries are untested. The new theory runs Save and SaveAs for sizes 1, 1,048,575, 1,048,576, 1,048,577 and 2,097,152. Each case uses its own temporary folder, removed in a finally block as the existing test does. It checks Size, appends after a leading 9 byte in a MemoryStream, compares the copied file, and saves a ByteBuffer of the same data as well. With size 1,048,576, a chunk loop that writes one extra empty or stale chunk, or stops one chunk early, now fails. Today the tail of 12,345 bytes is the only case checked.

For NotificationList, the existing test does not check that RemoveAt at index equal to Count throws. It checks only the far-out index 5 with two items. I add view.Count as the index and mend the comment to say so. The new batching Fact starts from [1, 2, 3]. It first checks that an unlocked RemoveAt(1) raises one event with removed [2]. Inside a lock it then does Add(6), AddRange [7, 8], list[0] = 11 and RemoveAt(0). The replace removes 1 and adds 11, and the RemoveAt removes 11 again, so 11 cancels out just as 4 does in the existing test. The single event on leaving the lock must carry removed [1] and added [6, 7, 8], and the list must read [3, 6, 7, 8]. A final Add(9) after the lock must raise its event immediately, which shows the lock really ends.

I avoid asserting anything whose outcome the current tests leave open. That includes a lock scope with no net change, Remove of an absent item, FileBuffer over an empty file, and the exception type for offsets just past the end. Each of those could legitimately go either way, and guessing would make the suite brittle rather than sharper. Every new assertion is either the same property the file already pins, moved to a boundary value, or a direct consequence of one.

Finally, the header comment describes the file's approach, so I extend it with a sentence saying that size- and position-dependent rules are run as theories over boundary values. A reader then knows why several tests repeat an earlier property with different inputs. Nothing outside this test file changes, and every existing Fact keeps all of its assertions.

@@ -6,6 +6,8 @@
  * temporary files are deleted in finally blocks, so no state is shared between tests. The
  * assertions pin down the edge behaviour: what comes back on null, short or undecryptable input,
  * after expiry and after disposal. A change to any of those outcomes fails a test here.
+ * Where a rule depends on size or position, theories run it over inputs around the boundaries
+ * (cipher block lengths, save chunk sizes, first and last offsets) instead of one chosen value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
             Assert.Equal(bytes, DesBuilder.BytesDecrypt(DesBuilder.BytesEncrypt(bytes, "OTHERKEY"), "OTHERKEY"));
         }
 
+        [Theory]
+        [InlineData("a")]
+        [InlineData("1234567")]
+        [InlineData("12345678")]
+        [InlineData("123456789")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("报")]
+        [InlineData("报告报告")]
+        public void DesBuilder_RoundTripsStringsAroundTheBlockSize(string text)
+        {
+            // The cipher works on 8-byte blocks, so these lengths sit just below, on and just
+            // above a block boundary. The multi-byte characters make the encoded length differ
+            // from the character count. Each must keep the framing and decrypt exactly.
+            var cipher = DesBuilder.Encrypt(text);
+            Assert.StartsWith("{", cipher);
+            Assert.EndsWith("}", cipher);
+            Assert.NotEqual("{" + text + "}", cipher);
+            Assert.Equal(text, DesBuilder.Decrypt(cipher));
+        }
+
         [Fact]
         public void DesBuilder_InvalidInputComesBackAsTheCodeSays()
         {
@@ -61,6 +83,23 @@
             Assert.Empty(DesBuilder.BytesEncrypt(new byte[] { 5 }, "SHORT"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(1024)]
+        public void DesBuilder_RoundTripsByteArraysAroundTheBlockSize(int length)
+        {
+            // Padding must hold for every length, including an exact multiple of the block size,
+            // with the default key and with a key passed explicitly.
+            var bytes = Enumerable.Range(0, length).Select(x => (byte)(x * 31)).ToArray();
+            var encrypted = DesBuilder.BytesEncrypt(bytes);
+            Assert.NotEqual(bytes, encrypted);
+            Assert.Equal(bytes, DesBuilder.BytesDecrypt(encrypted));
+            Assert.Equal(bytes, DesBuilder.BytesDecrypt(DesBuilder.BytesEncrypt(bytes, "OTHERKEY"), "OTHERKEY"));
+        }
+
         [Fact]
         public void Cache_KeepsValuesUntilTheyExpire()
         {
@@ -98,9 +137,31 @@
                 Assert.True(icache.Remove("at"));
                 Assert.False(icache.Remove("at"));
                 Assert.Null(icache.Get<string>("missing"));
+                Assert.False(icache.Contain("missing"));
                 // Clear empties the whole cache, so Size drops to 0.
                 icache.Clear();
                 Assert.Equal(0L, icache.Size());
+            }
+        }
+
+        [Fact]
+        public void Cache_SetReplacesAnExistingEntry()
+        {
+            using (var cache = new Cache())
+            {
+                ICache icache = cache;
+                // Setting a key twice keeps one entry holding the latest value.
+                icache.Set("key", "first");
+                icache.Set("key", "second");
+                Assert.Equal("second", icache.Get<string>("key"));
+                Assert.Equal(1L, icache.Size());
+                Assert.Equal(new[] { "key" }, icache.Keys().OrderBy(x => x));
+
+                // A removed key can be set again, even with a value of another type.
+                Assert.True(icache.Remove("key"));
+                icache.Set("key", 7);
+                Assert.Equal(7, icache.Get<int>("key"));
+                Assert.True(icache.Contain("key"));
             }
         }
 
@@ -128,8 +189,11 @@
                     var third = new CacheBuffer(cacheStream, Encoding.UTF8.GetBytes("third"));
                     Assert.Equal("xyz", Encoding.UTF8.GetString(second.GetBytes()));
                     Assert.Equal("third", Encoding.UTF8.GetString(third.GetBytes()));
-                    // Size is the byte count: 16 for the 16-character content.
+                    // Size is the byte count: 16 for the 16-character content, 3 and 5 for the
+                    // other two blocks in the same pool.
                     Assert.Equal(16, first.Size);
+                    Assert.Equal(3, second.Size);
+                    Assert.Equal(5, third.Size);
 
                     // FileBuffer reads from the file on disk. ReadBytes(10, 3) takes 3 bytes
                     // starting at offset 10, which in "0123456789abcdef" are "abc".
@@ -184,6 +248,93 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 16)]
+        [InlineData(15, 1)]
+        [InlineData(10, 6)]
+        [InlineData(7, 2)]
+        public void FileBuffer_ReadsAnyRangeInsideTheFile(int offset, int length)
+        {
+            // The first byte, the whole file, the last byte and a read ending exactly at Size are
+            // all inside the file and must come back unchanged.
+            var path = Path.GetTempFileName();
+            try
+            {
+                var content = Encoding.UTF8.GetBytes("0123456789abcdef");
+                File.WriteAllBytes(path, content);
+                using (var fileBuffer = new FileBuffer(path))
+                {
+                    Assert.Equal(content.Skip(offset).Take(length).ToArray(), fileBuffer.ReadBytes(offset, length));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CacheBuffer_KeepsEveryBlockOfASharedPoolApart()
+        {
+            using (var cacheStream = new CacheStream())
+            {
+                var expected = new List<byte[]>();
+                var buffers = new List<CacheBuffer>();
+                var random = new Random(11);
+                foreach (var size in new[] { 1, 7, 8, 9, 100, 4096, 3 })
+                {
+                    var block = new byte[size];
+                    random.NextBytes(block);
+                    expected.Add(block);
+                    buffers.Add(new CacheBuffer(cacheStream, block));
+                    // Every write follows a read of the first block, so no write may land on an
+                    // earlier block.
+                    Assert.Equal(expected[0], buffers[0].GetBytes());
+                }
+
+                // Read back in reverse order: bytes, size and hashes belong to each block alone.
+                for (var i = buffers.Count - 1; i >= 0; i--)
+                {
+                    Assert.Equal(expected[i], buffers[i].GetBytes());
+                    Assert.Equal(expected[i].Length, buffers[i].Size);
+                    Assert.Equal(System.Security.Cryptography.MD5.HashData(expected[i]), buffers[i].MD5HashCode);
+                    Assert.Equal(new ByteBuffer(expected[i]).HashCode, buffers[i].HashCode);
+                }
+
+                // The pool stays open while any buffer holds a block and closes with the last one.
+                for (var i = 0; i < buffers.Count - 1; i++)
+                {
+                    buffers[i].Dispose();
+                }
+                Assert.True(cacheStream.CanRead);
+                Assert.Equal(expected[^1], buffers[^1].GetBytes());
+                buffers[^1].Dispose();
+                Assert.False(cacheStream.CanRead);
+            }
+        }
+
+        [Fact]
+        public void CompositBuffer_JoinsNestedPartsInOrder()
+        {
+            using (var cacheStream = new CacheStream())
+            {
+                // A composit can itself be a part: the outer one reads through the inner one.
+                var inner = new CompositBuffer(new IBuffer[] { new ByteBuffer(Encoding.UTF8.GetBytes("ab")), new CacheBuffer(cacheStream, Encoding.UTF8.GetBytes("cd")) });
+                var outer = new CompositBuffer(new IBuffer[] { new ByteBuffer(Encoding.UTF8.GetBytes("<")), inner, new ByteBuffer(Encoding.UTF8.GetBytes(">")) });
+                Assert.Equal(4, inner.Size);
+                Assert.Equal(6, outer.Size);
+                Assert.Equal("<abcd>", Encoding.UTF8.GetString(outer.GetBytes()));
+                Assert.Equal(new ByteBuffer(Encoding.UTF8.GetBytes("abcd")).HashCode, inner.HashCode);
+                Assert.Equal(new ByteBuffer(Encoding.UTF8.GetBytes("<abcd>")).HashCode, outer.HashCode);
+
+                // Disposing the outer composit reaches the cache buffer inside the inner one, so
+                // the pool closes.
+                outer.Dispose();
+                Assert.False(cacheStream.CanRead);
+            }
+        }
+
         [Fact]
         public void BufferSaver_WritesExactlyTheBufferBytes()
         {
@@ -234,6 +385,47 @@
                     cached.SaveAs(Path.Combine(folder, "cached.bin"));
                 }
                 Assert.Equal("cached", File.ReadAllText(Path.Combine(folder, "cached.bin")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024 * 1024 - 1)]
+        [InlineData(1024 * 1024)]
+        [InlineData(1024 * 1024 + 1)]
+        [InlineData(2 * 1024 * 1024)]
+        public void FileBuffer_SavesFilesOfAnySizeAroundTheMebibyte(int size)
+        {
+            // Sizes just below, on and just above whole mebibytes: saving must neither drop a
+            // tail nor write a stale or empty extra chunk.
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                var data = new byte[size];
+                new Random(size).NextBytes(data);
+                var sourcePath = Path.Combine(folder, "source.bin");
+                File.WriteAllBytes(sourcePath, data);
+
+                using (var fileBuffer = new FileBuffer(sourcePath))
+                {
+                    Assert.Equal(size, fileBuffer.Size);
+                    fileBuffer.SaveAs(Path.Combine(folder, "copy.bin"));
+                    using (var stream = new MemoryStream())
+                    {
+                        stream.WriteByte(9);
+                        fileBuffer.Save(stream);
+                        Assert.Equal(new byte[] { 9 }.Concat(data), stream.ToArray());
+                    }
+                }
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "copy.bin")));
+
+                // A ByteBuffer over the same bytes saves the same file.
+                new ByteBuffer(data).SaveAs(Path.Combine(folder, "bytes.bin"));
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(folder, "bytes.bin")));
             }
             finally
             {
@@ -291,10 +483,47 @@
             Assert.Equal(3, view[0]);
             Assert.False(view.IsEmpty);
             Assert.Equal(2, view.Count);
-            // RemoveAt past the end throws ArgumentOutOfRangeException, and so does the
-            // constructor when its second argument is -1.
+            // RemoveAt past the end throws ArgumentOutOfRangeException, both far out and at the
+            // index equal to Count, and so does the constructor when its second argument is -1.
             Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(5));
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(view.Count));
             Assert.Throws<ArgumentOutOfRangeException>(() => new NotificationList<int>(null, -1));
+        }
+
+        [Fact]
+        public void NotificationList_BatchesEveryKindOfChange()
+        {
+            var calls = new List<(IList<int> removed, IList<int> added)>();
+            var list = new NotificationList<int>((sender, e) => calls.Add((e.RemovedItems, e.AddedItems)));
+            list.AddRange(new[] { 1, 2, 3 });
+            calls.Clear();
+
+            // Outside a lock, RemoveAt raises its own event with the removed item.
+            list.RemoveAt(1);
+            Assert.Single(calls);
+            Assert.Equal(new[] { 2 }, calls[0].removed);
+            calls.Clear();
+
+            // Inside a lock, Add, AddRange, the indexer and RemoveAt are merged. The indexer
+            // removes 1 and adds 11, and RemoveAt(0) then removes 11, so 11 cancels out.
+            using (list.LockOnCollectionChanged())
+            {
+                list.Add(6);
+                list.AddRange(new[] { 7, 8 });
+                list[0] = 11;
+                list.RemoveAt(0);
+                Assert.Empty(calls);
+            }
+            Assert.Single(calls);
+            Assert.Equal(new[] { 1 }, calls[0].removed);
+            Assert.Equal(new[] { 6, 7, 8 }, calls[0].added);
+            Assert.Equal(new[] { 3, 6, 7, 8 }, list.ToArray());
+
+            // Once the lock is gone, changes are reported immediately again.
+            calls.Clear();
+            list.Add(9);
+            Assert.Single(calls);
+            Assert.Equal(new[] { 9 }, calls[0].added);
         }
     }
 }
